The legend configuration list treats names differing only in letter case as separate files when adding, and silently ignores a removal whose casing differs from the stored name. On Windows these are the same file. Adding and removing should both ignore case, whatever the user's regional settings.

Add and Remove disagree about when two names mean the same file. Add asks the list with Contains, which is an exact match, so a second casing of a stored name goes in as a new entry. Remove uses the same exact check as its gate, yet once past it drops every entry that matches ignoring case. The names are bare file names under Windows, where casing does not tell two files apart, so the looser rule is the right one and the exact checks are the defect.

Take a list holding "Legend1.xml". Today Add with "C:\x\legend1.xml" leaves two entries for one file, and with the new check the list keeps its single "Legend1.xml". Starting again from that single entry, Remove with "C:\x\LEGEND1.XML" currently fails the gate, so neither RemoveFileFromZip nor RemoveAll runs and the entry stays. Afterwards the gate passes, the call to RemoveFileFromZip is made and the list ends up empty.

I want one rule in one place, so a small private comparison serves both methods. Simply reusing CurrentCultureIgnoreCase from the RemoveAll line would be the smaller step, but it ties file identity to the user's culture: under Turkish settings "Piping.xml" and "PIPING.xml" do not match, because i and I are not a case pair there. OrdinalIgnoreCase gives the same answer on every machine. Lower-casing names as they are stored is another option, but it would alter the spelling users see and the text that is kept, so the first spelling added stays as it is.

A list that already contains both spellings is not cleaned up by Add; removing either spelling drops both. Remove still hands over the caller's full path before touching the list, so the order of those two steps holds. Whether RemoveFileFromZip itself finds an entry under another casing still has to be checked. Tests should pin down adding a second casing, removing with a different casing, both under a Turkish culture, and that a truly different name such as "Legend2.xml" is still added and is left alone by the removal.

@@ -123,13 +123,13 @@
 
         /// <summary>
         /// Stores only the file name part, so "C:\x\Legend1.xml" and "D:\y\Legend1.xml" both map to
-        /// "Legend1.xml". A name already present (case-sensitive match) is skipped, and each new
+        /// "Legend1.xml". A name already present in any letter case is skipped, and each new
         /// entry re-sorts the list.
         /// </summary>
         public void Add(string configurationPath)
         {
             var fileName = Path.GetFileName(configurationPath);
-            if (_collection.Contains(fileName))
+            if (_collection.Exists(item => IsSameFileName(item, fileName)))
                 return;
             
             _collection.Add(fileName);
@@ -137,19 +137,28 @@
         }
         
         /// <summary>
-        /// Acts only when the exact file name is present. It then passes the full path to
-        /// RemoveFileFromZip and drops every entry equal to that name ignoring case; the remaining
-        /// order is kept, so no re-sort is needed.
+        /// Acts only when the file name is present in any letter case. It then passes the full path
+        /// to RemoveFileFromZip and drops every entry equal to that name ignoring case; the
+        /// remaining order is kept, so no re-sort is needed.
         /// </summary>
         public void Remove(string configurationPath)
         {
             var fileName = Path.GetFileName(configurationPath);
             var collection = _collection;
-            if (collection.Contains(fileName))
+            if (collection.Exists(item => IsSameFileName(item, fileName)))
             {
                 RemoveFileFromZip(configurationPath);
-                collection.RemoveAll(item => item.Equals(fileName, StringComparison.CurrentCultureIgnoreCase));
-            }
+                collection.RemoveAll(item => IsSameFileName(item, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Windows file names ignore case; the ordinal comparison keeps the result independent of
+        /// the current culture.
+        /// </summary>
+        private static bool IsSameFileName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
